When a layer name used by the scene builders is missing from the project's layer list, `NameToLayer` quietly returns -1. That -1 is passed on to `Physics2D` or `GameObject.layer`, so any failure is far from its cause and never names the layer. Setup should instead fail at once with a message that names the missing layer.

Every layer lookup in this file goes through `LayerMask.NameToLayer`. `Register` does it four times for the ignored collision pairs, and `Make` does it for every object it creates. For a name that is not defined, `NameToLayer` returns -1, and nothing here checks for that. In `Register` the -1 goes straight into `Physics2D.IgnoreLayerCollision`. In `Make` it is assigned to `GameObject.layer`. Either call probably rejects it with a generic range complaint, or quietly misbehaves, but neither can say which of "Fist", "Object", "DeadMonster", "Player" or "Monster" is missing. A renamed layer therefore shows up as a confusing failure deep inside a scene builder.

I want one small helper, `Layer`, that wraps `NameToLayer` and throws `System.ArgumentException` with the offending name when the result is negative. `Register` and `Make` then both use it. I considered checking only in `Register`, because it runs first. However, "Monster" is only ever resolved inside `Make`, and a builder can pass any layer string, so the check belongs where every lookup happens. I also considered falling back to the Default layer, but that would only hide the mistake. Objects on the wrong layer would collide where the ignore pairs say they must not. Tags need no matching change, since an unknown tag already fails on assignment with its own message.

In `Make`, the object initializer reads `layer = Layer(layer)`. The left side is the `GameObject` member and the argument is the string parameter, so the parameter keeps its name and callers are unaffected. Valid names resolve to the same indexes as before, so every scene builds exactly as it does today. The `Register` comment is extended to say that it now fails early. A test should pin down two things: every layer the builders use resolves, and an unknown name throws an exception whose message contains that name.

For example, if "Object" were missing, `Make("Boulder", stage, -2, -2.2f, "Rock", "Object")` today sets the layer to -1. With the change it throws `unknown layer "Object"`. The same missing layer makes `Register` throw that message on its first line, before any scene is added. `Make("Chicken", stage, -11, -1.7f)` still lands on the Default layer as before.

@@ -16,9 +16,10 @@
     public static void Register()
     {
         // The ignored layer pairs live in Physics2D, outside any scene, so they are set once here
-        // rather than by each builder.
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Fist"), LayerMask.NameToLayer("Object"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("DeadMonster"), LayerMask.NameToLayer("Player"));
+        // rather than by each builder. Layer fails at once if one of these names is missing from
+        // the project's layer list.
+        Physics2D.IgnoreLayerCollision(Layer("Fist"), Layer("Object"));
+        Physics2D.IgnoreLayerCollision(Layer("DeadMonster"), Layer("Player"));
         Add("StartScene", Title);
         Add("FlashBackScene", FlashBack);
         Add("StageScene", StageSelect);
@@ -359,9 +360,18 @@
         return fade;
     }
 
+    static int Layer(string name)
+    {
+        // NameToLayer returns -1 for a name that is not a defined layer; failing here names the
+        // missing layer instead of letting -1 reach Physics2D or GameObject.layer.
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) throw new System.ArgumentException("unknown layer \"" + name + "\"", "name");
+        return layer;
+    }
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", string layer = "Default")
     {
-        GameObject o = new GameObject { name = name, tag = tag, layer = LayerMask.NameToLayer(layer) };
+        GameObject o = new GameObject { name = name, tag = tag, layer = Layer(layer) };
         // The parent is set before the position, so x and y are local to the parent.
         if (parent) o.transform.parent = parent.transform;
         o.transform.localPosition = new Vector3(x, y, 0);
